On the operation registry page, the filter, month, three-month and year buttons each carry their own copy of the same load sequence, and the copies have drifted. The one-month button has no protection around its load, so a failed load there leaves the page blocked and skips the session check, while the other three recover. Please make all four buttons follow one load sequence, with the one-month button recovering from a failure as the others do. The way the period is set and its dates are written out should also be defined only once. Periods, date format and public members must stay as they are.

The page has four buttons that do nearly the same thing. Each handler checks isActive, sets it, possibly moves the two date pickers, detaches the list, calls DoOperationReeStartBefore, awaits showWaitAsync2 with the same fetch and display steps, releases the guard and then asks App.RootPg whether the session has ended. Only the start date really differs, and the filter button leaves the dates alone. Everything else is copied text, so any correction to the sequence has to be made four times.

The copies have already diverged. The filter, year and three-month handlers wrap the load in a try with an empty catch, reset isActive after it and wrap the session check as well. The one-month handler has neither try. Its own comment says so, but gives no reason for it, and I see nothing about a one-month range that would justify different error handling.

The consequence is concrete. Suppose showWaitAsync2 throws while the one-month button is loading. In the present handler the exception leaves the method at the await, so isActive = false never runs and ReturnToLoginPageIfSessionEnded is never called. Because the method is async void, the exception also has no awaiting caller to observe it, and it probably surfaces as an unhandled one. If the application survives that, every handler that tests isActive returns at once from then on.

With the same failure on the year button, the catch absorbs the exception, isActive goes back to false and the session check still runs. That is the behaviour I want for all four buttons. I treat the one-month difference as a drift to correct, and it is the one deliberate change in behaviour here.

I keep the filter handler's body as the shared sequence, because it is the most careful of the four and its comments already explain why the guard is released before the session check. It becomes LoadPeriodAsync, which takes a nullable number of months. The filter button passes null, meaning the picker dates stand as the user chose them, and the others pass 1, 3 and 12. The handlers keep their names and their async void signatures, so the bottom button bar and the filter button can go on using them as they do now.

I considered merely putting the missing try blocks into the one-month handler. That would cure today's symptom but leave four copies free to drift again, which is how this one arose. I also considered passing an Action that sets the dates, but a count of months says the same thing with less machinery. Null reads better than zero for keeping the dates, since zero months would be a legitimate period of just today.

Returning a Task lets each handler await the load, which is why System.Threading.Tasks is needed. An async void helper would work too, but it would be harder to await from a test or from another method later. The guard check moves inside the helper and still runs before the first await, so a second tap during a load returns immediately, exactly as it does when each handler makes the check itself.

Setting the period goes into SetPeriodMonths, which moves the start picker back from now by the given months and puts the finish picker at now. The year handler currently uses AddYears(-1), so I have to be sure that twelve months is the same thing. It is, including on a leap day: from 29 February 2024 both AddYears(-1) and AddMonths(-12) give 28 February 2023, and the start date is written as 28.02.2023 either way.

The shorter periods keep their arithmetic unchanged. On 31 March 2024 the one-month button gives 29 February 2024 through AddMonths(-1) today, and SetPeriodMonths(1) makes the same call, so the period still reads 29.02.2024 to 31.03.2024. The finish picker is still assigned after the start picker, so the order of those assignments does not move.

The constructor benefits as well. It first sets both pickers to today and binds the list to the collection, then immediately sets the start three months back, sets the finish to today again and unbinds the list. The first three assignments have no lasting effect. Calling SetPeriodMonths(3) and leaving the assignment of null to ItemsSource in place ends in the same state: a three-month period and an unbound list. OperationPage creates this page and hands its fetch and display methods to showWaitAsync2, so the starting period must be in place once construction finishes, and it is.

The date text is the other repeated piece. The same quoted format appears for both pickers in GetSelectedItems and again in DoOperationReeStartTo. Those strings go to the operation page and into the saved load dates, so a change made in only one of the two methods would make them disagree. PeriodDateText takes a picker and applies the format once, and the explanation of the quoted dots moves there with it. I leave the local variables in both methods alone, because renaming them would bring no further simplification.

One small ordering detail changes for the one-month button. Today it hides the filter through DoOperationReeStartBefore and then detaches the list, whereas the shared sequence detaches the list first, as the other handlers do. Both steps run synchronously before the await, so I do not expect any visible difference. The comments need care too: the one about the one-month handler lacking try blocks would become false and goes away, and the session check's comment now says that it follows a failed load as well.

I deliberately leave some things untouched. The empty catches stay, since reporting swallowed errors would be a separate decision about what the user sees. GetSelectedItems still takes its dates from the pickers and not from the last completed load. That may deserve its own look, but changing it would alter what the operation page receives, and nothing in this work asks for that.

A test, where the page can be built with a stand-in for the root page, should pin down three things. After each of the three period buttons, the pickers should span one, three and twelve months ending today, while the filter button leaves them alone. When the load throws, isActive should be false afterwards and the session check should have been called, for all four buttons and above all for the one-month button. Finally, a tap while isActive is already true should start no load and move no picker, since the guard check comes before the period is set.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -214,14 +215,9 @@
             StGrMain.Children.Add(SlPopupPage, 0, 0);
             Grid.SetRowSpan(SlPopupPage, 7);
 
-            dateStart.Date = System.DateTime.Now;
-            dateFinish.Date = System.DateTime.Now;
-            lstOperationRee.ItemsSource = operationReeStartItemCollection;
-
             // The first period is the last three months. The list stays unbound and empty until a
             // load fills it.
-            dateStart.Date = System.DateTime.Now.AddMonths(-3);
-            dateFinish.Date = System.DateTime.Now;
+            SetPeriodMonths(3);
             lstOperationRee.ItemsSource = null;
             DoOperationReeStartBefore();
             SetPopupData();
@@ -399,12 +395,41 @@
 
         public async void OnButExecFilterDataClicked(object sender, EventArgs e)
         {
+            // Loads with the picker dates as they are.
+            await LoadPeriodAsync(null);
+        } // OnButExecFilterDataClicked
+
+        /// <summary>
+        /// Sets the pickers to a period of the given number of months ending now.
+        /// </summary>
+        private void SetPeriodMonths(int months)
+        {
+            dateStart.Date = System.DateTime.Now.AddMonths(-months);
+            dateFinish.Date = System.DateTime.Now;
+        } // SetPeriodMonths
+
+        /// <summary>
+        /// Text of a picker's date. The quoted dots in the format keep a literal '.' separator
+        /// whatever the culture's date separator is, giving two-digit day and month and a
+        /// four-digit year.
+        /// </summary>
+        private static string PeriodDateText(DatePicker picker)
+        {
+            return picker.Date.ToString("dd'.'MM'.'yyyy");
+        } // PeriodDateText
+
+        /// <summary>
+        /// Load sequence shared by the filter, month, three-month and year buttons. With a number
+        /// of months the pickers are set to that period first; null keeps the dates they hold.
+        /// </summary>
+        private async Task LoadPeriodAsync(int? periodMonths)
+        {
             if (isActive) return; // предыдущее действие выполняется
             isActive = true;
             try
             {
-                // Loads with the picker dates as they are. Exceptions are swallowed so that
-                // isActive is always reset afterwards.
+                // Exceptions are swallowed so that isActive is always reset afterwards.
+                if (periodMonths.HasValue) { SetPeriodMonths(periodMonths.Value); }
                 lstOperationRee.ItemsSource = null;
                 DoOperationReeStartBefore();
                 await App.RootPg.showWaitAsync2(this.DoOperationReeStartTo, this.DoOperationReeStartToOk, null, SlPopupPage, SlPopupShadowPage);
@@ -414,73 +439,29 @@
             try
             {
                 // Runs after isActive is released, so a session-end redirect is not blocked by the
-                // guard.
+                // guard; it follows a failed load as well.
                 await App.RootPg.ReturnToLoginPageIfSessionEnded(); // Проверка блокировки (если блокировка, возврат на форму входа)
             }
             catch { }
 
-        } // OnButExecFilterDataClicked
+        } // LoadPeriodAsync
 
         public async void OnButOperationReeYearClicked(object sender, EventArgs e)
         {
-            if (isActive) return; // предыдущее действие выполняется
-            isActive = true;
-            try
-            {
-                // Sets a one-year period ending now, then loads the same way as the filter button.
-                dateStart.Date = System.DateTime.Now.AddYears(-1);
-                dateFinish.Date = System.DateTime.Now;
-                lstOperationRee.ItemsSource = null;
-                DoOperationReeStartBefore();
-                await App.RootPg.showWaitAsync2(this.DoOperationReeStartTo, this.DoOperationReeStartToOk, null, SlPopupPage, SlPopupShadowPage);
-            }
-            catch { }
-            isActive = false;
-            try
-            {
-                await App.RootPg.ReturnToLoginPageIfSessionEnded(); // Проверка блокировки (если блокировка, возврат на форму входа)
-            }
-            catch { }
-
+            // A one-year period ending now.
+            await LoadPeriodAsync(12);
         } // OnButOperationReeYearClicked
 
         public async void OnButOperationReeYearQuoteClicked(object sender, EventArgs e)
         {
-            if (isActive) return; // предыдущее действие выполняется
-            isActive = true;
-            try
-            {
-                // Sets a three-month period ending now, the same range the page starts with.
-                dateStart.Date = System.DateTime.Now.AddMonths(-3);
-                dateFinish.Date = System.DateTime.Now;
-                lstOperationRee.ItemsSource = null;
-                DoOperationReeStartBefore();
-                await App.RootPg.showWaitAsync2(this.DoOperationReeStartTo, this.DoOperationReeStartToOk, null, SlPopupPage, SlPopupShadowPage);
-            }
-            catch { }
-            isActive = false;
-            try
-            {
-                await App.RootPg.ReturnToLoginPageIfSessionEnded(); // Проверка блокировки (если блокировка, возврат на форму входа)
-            }
-            catch { }
-
+            // A three-month period ending now, the same range the page starts with.
+            await LoadPeriodAsync(3);
         } // OnButOperationReeYearQuoteClicked
 
         public async void OnButOperationReeMonthClicked(object sender, EventArgs e)
         {
-            if (isActive) return; // предыдущее действие выполняется
-            isActive = true;
-            // Sets a one-month period ending now; unlike the other period handlers, this one has
-            // no try blocks around the load or the session check.
-            dateStart.Date = System.DateTime.Now.AddMonths(-1);
-            dateFinish.Date = System.DateTime.Now;
-            DoOperationReeStartBefore();
-            lstOperationRee.ItemsSource = null;
-            await App.RootPg.showWaitAsync2(this.DoOperationReeStartTo, this.DoOperationReeStartToOk, null, SlPopupPage, SlPopupShadowPage);
-            isActive = false;
-            await App.RootPg.ReturnToLoginPageIfSessionEnded(); // Проверка блокировки (если блокировка, возврат на форму входа)
-
+            // A one-month period ending now.
+            await LoadPeriodAsync(1);
         } // OnButOperationReeMonthClicked
 
         /// <summary>
@@ -510,10 +491,8 @@
             }
             // Загрузка операций для реестра
             OperationPage pageWOperation = new OperationPage();
-            // The quoted dots in the format keep a literal '.' separator whatever the culture's
-            // date separator is, giving two-digit day and month and a four-digit year.
-            pDateStart = this.dateStart.Date.ToString("dd'.'MM'.'yyyy");
-            pDateFinish = this.dateFinish.Date.ToString("dd'.'MM'.'yyyy");
+            pDateStart = PeriodDateText(this.dateStart);
+            pDateFinish = PeriodDateText(this.dateFinish);
             // Passes the current picker dates and the whole collection, with each item's isOn
             // flag, to the operation page.
             pageWOperation.setReeOperParam(pDateStart, pDateFinish, this.operationReeStartItemCollection);
@@ -612,8 +591,8 @@
             string pServerResultComment = "";
             string pResultText = "";
 
-            string dateStart = this.dateStart.Date.ToString("dd'.'MM'.'yyyy");
-            string dateFinish = this.dateFinish.Date.ToString("dd'.'MM'.'yyyy");
+            string dateStart = PeriodDateText(this.dateStart);
+            string dateFinish = PeriodDateText(this.dateFinish);
             // These saved dates are what the header and the print page show, even if the pickers
             // change later.
             this.v_DateStart = dateStart;
